Homing player bullets turn a fixed 16 degrees per update, so one that passes close to its enemy can circle the button point without reaching it. One that is nearly on course swings from side to side.

Let a bullet home harder the longer it flies: at most 16 degrees for roughly the first forty updates, then steadily tighter up to a quarter turn. It should settle on the aim line rather than swing past it, and take the shorter way round even after several laps. Each launch starts gently again. The way bullets are constructed must stay as it is.

Once there is an aim angle, the steering is a single line: direction changes by 16 times the result of calculateRotationDirection, and facing becomes the whole-number part of direction. That helper returns only -1, 0 or 1, so it says which way to turn but not how far is left. Every update is therefore a full 16 degrees or nothing, however long the bullet has been chasing.

The fixed step sets a smallest circle. At 16 degrees per update a full turn takes 22.5 updates, and if speed is constant, as it probably is, the radius is about 3.6 times the distance moved in one update. An enemy whose button point falls inside that circle can be orbited. The collision size set in init is only 12 by 12, so a quick bullet can plausibly go round without touching anything. The header says bullets are removed once they are 32 pixels outside the screen, and an orbiting bullet need not get there.

The same line causes the swing. Take facing 100 and an aim of 105. The difference is -5, the helper returns 1, and facing becomes 116. If the aim hardly moves, the next difference is 11, the helper returns -1, and facing is back at 100. It never rests on 105. At 16 degrees this passes for a wobble, but any larger step would make it far worse, so growing the turn and stopping at the aim belong together.

I considered simply raising 16 to something bigger. That would cure most orbits but take away the curved flight every bullet has now, from the first update on. Ending the homing after a while would also break an orbit, but the bullet would then leave without hitting, which is a poor reward for the player. Letting the limit grow with flight time keeps the early curve and only changes bullets that have failed to connect for a while.

The limit stays at 16 until tmp1 passes 40, then grows by 2 per update and stops at 90. With tmp1 at 41 it is 18, at 60 it is 56, and at 77 it reaches 90. At a quarter turn per update the circle radius is about 0.7 of one update's travel, so there is very little room left to orbit in. I keep these values as fields beside the other tuning numbers, because they are matters of feel and someone will want to adjust them.

The helper now has to return the signed turn itself, cut to the limit. For facing 100 and aim 105 it returns 5, facing becomes 105, and the next call returns 0 if the aim has not moved. For facing 0 and aim 90 it still returns 16 early in the flight, just as the present line gives, and 56 when tmp1 is 60. A difference of exactly 180 still wraps to -180 and turns in the increasing direction, so that tie does not change.

Wrapping needs care too, because the bullets this is meant for are the ones that go round repeatedly. The present helper subtracts 360 at most once, while direction is only ever added to on the steering line. Unless the movement code normalises direction, which still has to be checked, laps pile up. With facing 700 and aim 10 the difference is 690, one subtraction leaves 330, and the bullet turns down to 684, although the short way is 30 degrees up. Repeating the wrap gives -30, so it goes to 716 early on, or straight to 730 once the limit is 56. If direction is normalised elsewhere, the loops simply run once or not at all.

The flight age has to be kept per bullet, since GameObjectCollection builds one MainBullet per colour and each of them probably handles many bullets. A field on this class would mix their ages. tmp1 already belongs to the bullet's own variables and serves the flicker, so I read it rather than invent another counter. init resets tmp2 but leaves tmp1 alone. If the variables are reused between launches, a new bullet could inherit an old age and turn hard at once, so init should set tmp1 to 0 as well. At most that shifts the phase in which the flicker starts. I should check that nobody deliberately sets tmp1 before init runs.

One limitation I accept is that the age counts from launch, not from the moment a target is found. A bullet that flies free for a while and then finds an enemy will turn more sharply than a fresh one. That seems harmless, and probably rare, because a bullet going straight soon leaves the screen.

A test should pin the limit at tmp1 values 0, 40, 41, 76, 77 and something much larger, expecting 16, 16, 18, 88, 90 and 90. It should also check that an aim 5 degrees away is reached exactly and held, in both directions, that 350 toward 10 goes up through 360, and that 700 toward 10 goes up as well. A last case should run init on variables with a high tmp1 and expect the 16 degree limit again. The two-image constructor is untouched, so the collection's calls still compile.

@@ -1,7 +1,9 @@
 /*
  * Drives a homing player bullet. Each update finds the closest enemy for the bullet's letter,
- * turns 16 degrees toward that enemy's button point and moves. The bullet is removed once it is 32
- * pixels outside the screen. tmp1 and tmp2 drive a flickering, pulsing size. hit spawns an
+ * turns toward that enemy's button point and moves. The turn is at most 16 degrees at first and
+ * gets tighter the longer the bullet flies, so it cannot keep circling its target. The bullet is
+ * removed once it is 32 pixels outside the screen. tmp1 counts the updates since launch; it drives
+ * the flicker and the tightening turn. tmp2 drives the pulsing size. hit spawns an
  * explosion for a spent bullet and plays a hit sound at a varying rate.
  */
 using com.welsavio.engine.adapters;
@@ -22,6 +24,15 @@
 		int mainbulletHitCounterModuloAdd = 5;
 		int mainbulletHitCounterModuloStart = 20;
 		int mainbulletHitCounterModuloMax = 40;
+		/// <summary>
+		/// Homing limits in degrees per update, shared by every bullet this object handles. The
+		/// turn grows by homingTurnGrowth for each update after homingTurnGrowthStart, until it
+		/// reaches homingTurnMax. The age of a single bullet is in its own tmp1.
+		/// </summary>
+		int homingTurn = 16;
+		int homingTurnGrowth = 2;
+		int homingTurnGrowthStart = 40;
+		int homingTurnMax = 90;
            
         public MainBullet(ImageAdapter bullet, ImageAdapter bulletBlink) {
 			this.bullet = bullet;
@@ -46,7 +57,8 @@
 				int dir2 = -(int)Main.math.atan2(gameObjectVariables.x-closestEnemyVariables.gameObject.getButtonX(closestEnemyVariables), gameObjectVariables.y-closestEnemyVariables.gameObject.getButtonY(closestEnemyVariables))-90;
 				
 				
-				gameObjectVariables.direction = (gameObjectVariables.direction+16*calculateRotationDirection(gameObjectVariables.facing, dir2));
+				// Turns no further than the aim angle, so a bullet on course flies straight.
+				gameObjectVariables.direction = (gameObjectVariables.direction+calculateRotation(gameObjectVariables.facing, dir2, getHomingTurn(gameObjectVariables)));
 				gameObjectVariables.facing = (int)gameObjectVariables.direction;
 			}
 			
@@ -71,24 +83,40 @@
 		}
 		
 		
-		private float calculateRotationDirection(float fromRot, float toRot) {
-			// Wraps the difference into -180..180 and returns the sign of the shorter turn. Facing
-			// 350 toward 10 gives 340, wrapped to -20, so it returns 1 and the direction increases
-			// through 360.
+		/// <summary>
+		/// Largest turn in degrees that the bullet may make in this update.
+		/// </summary>
+		private int getHomingTurn(GameObjectVariables gameObjectVariables) {
+			int extraUpdates = (int)gameObjectVariables.tmp1-homingTurnGrowthStart;
+			if(extraUpdates<=0) {
+				return homingTurn;
+			}
+			int turn = homingTurn+extraUpdates*homingTurnGrowth;
+			if(turn>homingTurnMax) {
+				return homingTurnMax;
+			}
+			return turn;
+		}
+		
+		private float calculateRotation(float fromRot, float toRot, float maxTurn) {
+			// Wraps the difference into -180..180 and returns the shorter turn, cut to maxTurn.
+			// Facing 350 toward 10 gives 340, wrapped to -20, so it returns up to 20 and the
+			// direction increases through 360. A circling bullet can be several laps away from
+			// the aim angle, so the wrap repeats.
 			float dir = fromRot-toRot;
-			if(dir>=180)  {
+			while(dir>=180)  {
 				dir-=360;
 			}
-			if(dir<-180)  {
+			while(dir<-180)  {
 				dir+=360;
 			}
-			if(dir>0) {
-				return -1;
+			if(dir>maxTurn) {
+				return -maxTurn;
 			}
-			if(dir<0) {
-				return 1;
+			if(dir<-maxTurn) {
+				return maxTurn;
 			}
-			return 0;
+			return -dir;
 		}
 		
 		
@@ -124,6 +152,8 @@
 		public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator) {
 			gameObjectVariables.collisionSize.width = 12;
 			gameObjectVariables.collisionSize.height = 12;
+			// A new bullet starts with the gentle turn again.
+			gameObjectVariables.tmp1 = 0;
 			gameObjectVariables.tmp2 = 1;
 		}
 
